In the dialog where the user picks a warehouse and/or location, a typed name that is not in the list is accepted silently, so a typing slip reaches the calling screens as if it were a real place. The user should be asked, in one question covering both fields, whether such a name is really meant, with "no" as the preselected answer. Declining keeps the dialog open, ready to correct the first doubtful field. Accepting passes the text on exactly as typed. Any deviation in case or spacing counts as unlisted; blank fields and listed names cause no question.

The dialog hands back raw combo text. The comment in SelectedWarehouse says so directly: the property returns WarehouseCombo.Text rather than a list item, and a typed name outside the list passes through unchanged. The description at the top says the same of both properties. The only thing the select click demands before it sets DialogResult to OK is that at least one of the two texts is not blank.

That leaves a gap between what the lists offer and what is accepted. Both combos are filled on Load, so the form already holds the names it regards as known, yet it never compares the typed text with them. A user who means to pick a listed name but types one letter wrong gets the same OK as a user who picked it from the list.

The effect lands outside this form. PickOrderRowsDialog and PrepareOrderRowsDialog both read SelectedWarehouse and SelectedWarehouseLocation into local variables and work on from there. Whether they check the name against anything afterwards still has to be checked, but even if they do, this dialog is the better place to catch a slip, because the user is still looking at the field that contains it.

The strictest answer would be to refuse every name that is not listed, or to make the combos pick-only. I do not want that. The existing comment treats typed names as something that passes through deliberately, and a name may be legitimate even though the list does not carry it. Refusing it would take away something callers can receive today. A question keeps that route open and only makes it a conscious choice.

Another possibility is to correct the text quietly, for instance by trimming it or swapping in a listed spelling that differs only in case. That would make the properties return something other than what stands in the field, which contradicts their description. So I compare the text exactly as it stands. Items.Contains on a combo bound to strings uses ordinary string equality, so a difference in case or a trailing space counts as unlisted and triggers the question, while the text itself is never altered.

The comparison can go straight to each combo's Items. The location combo is bound to a list of strings through DataSource, and its Items reflect that list, so separate fields with copies of the names would only be something more to keep in step. A small helper, IsUnlisted, takes a combo and answers true when its text is not blank and not among its items. The blank condition comes first, so a field left empty or holding only spaces is never questioned.

Suppose the warehouse list holds "Nord" and "Syd", the user types "Nrod" and leaves the location empty. Under the present lines one text is non-blank, so the both-blank condition is false, DialogResult becomes OK, and the caller reads "Nrod". Under the new lines IsUnlisted is true for the warehouse and false for the location, so the message shows "Lager: Nrod" and asks whether to use it anyway. Answering no leaves the dialog open; answering yes gives the caller "Nrod", just as now. With "Nord" chosen from the list, ConfirmUnlistedNames returns true at once and no box appears.

Both fields can be wrong at the same time, and two boxes in a row would be tiresome. I therefore collect the unlisted names, one row per field, and put them in a single question. If the answer is no, focus goes to the first doubtful field, with the warehouse before the location, and its text is selected so that typing replaces it. If only the location is unlisted, that is the field that gets focus.

The preselected button matters here. Someone who types a name and presses Enter out of habit could easily press Enter again at the message box. With Button2 as the default, that second press means no, which only returns the user to the field. The worst outcome of a hasty answer is then a little extra typing instead of a wrong name going on to the caller. A warning icon fits better than the error icon, since nothing has failed.

The question belongs after the both-blank check and before DialogResult is set. Two blank texts still get the existing rejection and never reach the question. A declined question leaves the handler with a return, the same way the blank case does, so the form is not closed with OK. The comment that says a selection is rejected only when both texts are blank becomes too absolute once the user can decline, so it has to be reworded, along with the top description and the comment in SelectedWarehouse.

One limit deserves a remark in the code. Locations are loaded once and are not reloaded when the warehouse changes, so the check can only tell whether a location is in that one list. It cannot tell whether the location belongs to the chosen warehouse. I do not try to address that here, because it depends on how locations relate to warehouses in AdminManager, and a half-correct pairing rule would raise doubts about perfectly good choices. The loading comment should state what the comparison does and does not cover.

A test should pin down the decision about what is unlisted: a listed name, an empty text and a text of only spaces give no question, while a misspelling, a different case and a trailing space do. The message box makes the whole click awkward to automate, so the answers are probably best tried by hand: no keeps the dialog open with the right field selected, yes closes it with the typed text intact, and two unlisted names give one box with two rows. Creating the dialog still takes no arguments, so callers open it as they do now.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a warehouse and/or location and hands them back to the caller without changing
- * any data. Both combos are filled on Load, each with a leading blank entry. The select click only
- * checks that one of them is non-blank and then closes with OK. The caller then reads
+ * any data. Both combos are filled on Load, each with a leading blank entry. The select click
+ * checks that one of them is non-blank, asks the user to confirm any typed name that is not in
+ * its list, and then closes with OK. If the user declines, the dialog stays open. The caller then reads
  * SelectedWarehouse and SelectedWarehouseLocation, which return the combo texts as they stand.
  */
 using LORRORO.Helpers;
@@ -21,7 +22,8 @@
 			get
 			{
 				// Returns the text rather than a list item, so a typed name that is not in the
-				// list passes through unchanged.
+				// list passes through unchanged. The select click asks the user to confirm such a
+				// name before the dialog closes with OK.
 				return WarehouseCombo.Text;
 			}
 		}
@@ -47,10 +49,17 @@
 		{
 			try
 			{
-				// Rejected only when both texts are blank; one filled value is enough.
+				// Rejected outright only when both texts are blank; one filled value is enough to
+				// get past this check.
 				if (string.IsNullOrWhiteSpace(WarehouseCombo.Text) && string.IsNullOrWhiteSpace(WarehouseLocationCombo.Text))
 				{
 					MessageBox.Show("Ett lager eller en lagerplats måste väljas.", "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// A name outside the lists may be a typing slip, so the user has to stand by it.
+				if (!ConfirmUnlistedNames())
+				{
 					return;
 				}
 
@@ -66,6 +75,60 @@
 			{
 				Application.UseWaitCursor = false;
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm names that are not in the lists. Returns true when there is
+		/// nothing to confirm or when the user wants to use the names anyway.
+		/// </summary>
+		private bool ConfirmUnlistedNames()
+		{
+			List<string> unlistedNames = new List<string>();
+			ComboBox firstUnlistedCombo = null;
+
+			if (IsUnlisted(WarehouseCombo))
+			{
+				unlistedNames.Add("Lager: " + WarehouseCombo.Text);
+				firstUnlistedCombo = WarehouseCombo;
+			}
+
+			if (IsUnlisted(WarehouseLocationCombo))
+			{
+				unlistedNames.Add("Lagerplats: " + WarehouseLocationCombo.Text);
+				if (firstUnlistedCombo == null)
+				{
+					firstUnlistedCombo = WarehouseLocationCombo;
+				}
+			}
+
+			if (firstUnlistedCombo == null)
+			{
+				return true;
+			}
+
+			string question = "Följande finns inte i listan:" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, unlistedNames) + Environment.NewLine + Environment.NewLine
+				+ "Vill du använda det ändå?";
+
+			// No is the default button, so a hasty Enter leads back to the dialog.
+			DialogResult answer = MessageBox.Show(question, "Bekräfta val", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			firstUnlistedCombo.Focus();
+			firstUnlistedCombo.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// A blank text is never unlisted. The comparison is exact, since the text is handed to the
+		/// caller exactly as typed.
+		/// </summary>
+		private static bool IsUnlisted(ComboBox combo)
+		{
+			return !string.IsNullOrWhiteSpace(combo.Text) && !combo.Items.Contains(combo.Text);
 		}
 
 		private void SelectWarehouseAndLocationDialog_Load(object sender, EventArgs e)
@@ -91,7 +154,8 @@
 			List<string> warehouseLocations = new List<string>();
 			warehouseLocations.Add(string.Empty);
 			// Locations are loaded once here and are not reloaded when the warehouse selection
-			// changes.
+			// changes. The check on select compares with this list, so it does not tell whether a
+			// location belongs to the chosen warehouse.
 			warehouseLocations.AddRange(AdminManager.Me.GetAllWarehouseLocations(string.Empty));
 			WarehouseLocationCombo.DataSource = warehouseLocations;
 		}
